Double prompts can only be bounded from below: the options have a lower limit but no upper limit. Integer prompts have both, so a command asking for a ratio or a percentage has no way to cap the value. Neither kind of numeric prompt can simply say that negative numbers are not accepted. Callers have to do that with a lower limit of zero, which overwrites any lower limit they already chose. Double prompts should take an upper limit like integer prompts do. Both should have a switch that refuses negatives but keeps the lower limit the caller set. Nothing should change for callers that never use the new settings.

Both BcadPromptDoubleOptions and BcadPromptIntegerOptions keep the two limits in private fields. The fields start at the whole range of the type, MinValue and MaxValue. Each limit setter stores its value and then sends both limits to the native options with m_ptr->SetLimits(m_lowerLimit, m_upperLimit). The one not being set goes along with its last value. The integer class exposes LowerLimit and UpperLimit. The double class has an m_upperLimit field but exposes only LowerLimit, so the field can never change from double.MaxValue. A double prompt cannot be bounded from above at all.

That is the first gap, and the fix is obvious from the integer class. I give BcadPromptDoubleOptions an UpperLimit property shaped like the integer one. Its getter returns m_upperLimit and its setter sends both limits. The field and the SetLimits call are already there, so nothing new is needed on the native side.

The second gap is refusing negative input. Today a caller writes LowerLimit = 0 for that, and this mixes two separate intents into one number. Take a caller who has set LowerLimit = -100 and later, depending on some mode, wants to forbid negatives. They must overwrite -100 with 0, and when the mode switches back they must remember -100 themselves. A separate switch that the options combine with the stored limit keeps the caller's limit intact. That is what I want.

The native options have only SetLimits, SetDefault, SetMessage and SetKeywords as far as this code uses them. So the switch cannot be a native flag. It has to be expressed through the limits that are sent. With negatives disallowed, the lower limit sent is the larger of the stored lower limit and zero. With negatives allowed, the stored limit is sent as it is. The properties report what the caller set, and only the value sent to the native side changes. LowerLimit's getter therefore keeps returning m_lowerLimit unchanged.

Three setters per class now need to send limits, so the computation moves into one private SendLimits method per class. LowerLimit, UpperLimit and AllowNegative all call it. This keeps the property in the style of the file: store the field, then push to native. It also keeps the rule the existing comment states, that both limits go to the native side on every change. I keep that comment, and I keep the integer comment saying LowerLimit = 1 on fresh options sends (1, int.MaxValue). Both stay true, because AllowNegative starts out true and then the stored lower limit is sent unchanged.

I considered clamping m_lowerLimit itself inside the AllowNegative setter. That would lose the caller's value, which is exactly the problem I am solving, and turning negatives back on could not restore it. I also considered an AllowZero switch. For integers it could be expressed as a lower limit of one when negatives are also off. With negatives allowed, though, no pair of limits can exclude zero alone, and for doubles there is no next value above zero worth sending. A switch that works only in some combinations would be misleading, so I leave it out.

The double version uses Math.Max(m_lowerLimit, 0.0) and the integer version Math.Max(m_lowerLimit, 0). Math lives in System, which the file does not import yet; it imports only System.Collections.Generic and COMMAND. So using System; is added at the top.

Here are some examples under the new lines. A double options object with LowerLimit = -50 and then AllowNegative = false sends (-50, double.MaxValue) first and then (0, double.MaxValue). LowerLimit still reads -50. Setting AllowNegative = true again sends (-50, double.MaxValue). Under the present lines the caller can only set LowerLimit = 0, which sends (0, double.MaxValue) and leaves no -50 anywhere to go back to.

For integers, LowerLimit = -100, UpperLimit = 100 and then AllowNegative = false sends (0, 100) at the end. The order of setting does not matter. AllowNegative = false on fresh options sends (0, int.MaxValue), and a later LowerLimit = 5 sends (5, int.MaxValue), because five is already above zero.

Existing callers see no difference. Elsewhere in the program, new BcadPromptDoubleOptions { Message = "Height", LowerLimit = 1.0 } still sends (1.0, double.MaxValue). The integer options that set UpperLimit = 100 and LowerLimit = -100 still send (-100, 100) at the end, since AllowNegative defaults to true. Nothing else about the default-value setters changes.

One new effect is that setting AllowNegative on fresh options sends limits where none were sent before. With the fields at their starting values that is the full range, or zero to the maximum. This matches the field comment on the double class about nothing being refused for its size until a limit is set. I extend that comment to say that turning negatives off also narrows the range.

There are edge cases I leave alone on purpose. If a caller sets an upper limit below zero and also turns negatives off, the sent range is empty. An example is (0, -5), and the editor will probably then refuse every number. That is an inconsistency in the caller's own settings, and clamping the upper limit as well would hide it rather than fix it. A NaN lower limit on the double options passes through Math.Max as NaN, just as it passes through today. The integer minimum needs no special care, since Math.Max(int.MinValue, 0) is simply 0.

The summary on the double LowerLimit says the editor refuses values below LowerLimit. That stays true, so I leave it. The new UpperLimit and AllowNegative get summaries of the same kind, and the one on AllowNegative says that zero itself is still accepted. I mark the new property and the helper unsafe, like the other members that touch m_ptr.

A test should pin down the following. The double UpperLimit reaches the native limits. AllowNegative = false raises only the sent lower limit, and the getter still returns what was set. Switching it back restores the stored limit. The order of setting the three properties does not change the final pair. Fresh options with only LowerLimit set still send the same pair as now.

@@ -1,5 +1,6 @@
 // The prompt options: what each kind of prompt takes besides the message and keywords.
 
+using System;
 using System.Collections.Generic;
 using COMMAND;
 
@@ -68,10 +69,11 @@
     private double m_defaultValue;
     /// <summary>
     /// The limits start at the whole range of the type, so no value is refused for its size until a
-    /// limit is set.
+    /// limit is set or negative values are turned off.
     /// </summary>
     private double m_lowerLimit = double.MinValue;
     private double m_upperLimit = double.MaxValue;
+    private bool m_allowNegative = true;
 
     public unsafe BcadPromptDoubleOptions() : base(PromptOptions.Create())
     {
@@ -97,7 +99,36 @@
         get { return m_lowerLimit; }
         // Both limits go to the native options on every change; the one not being set keeps its
         // last value.
-        set { m_lowerLimit = value; m_ptr->SetLimits(m_lowerLimit, m_upperLimit); }
+        set { m_lowerLimit = value; SendLimits(); }
+    }
+
+    /// <summary>
+    /// The editor refuses values above UpperLimit and asks again.
+    /// </summary>
+    public unsafe double UpperLimit
+    {
+        get { return m_upperLimit; }
+        set { m_upperLimit = value; SendLimits(); }
+    }
+
+    /// <summary>
+    /// With AllowNegative off the editor refuses values below zero, whatever LowerLimit says.
+    /// Zero itself is still accepted.
+    /// </summary>
+    public unsafe bool AllowNegative
+    {
+        get { return m_allowNegative; }
+        set { m_allowNegative = value; SendLimits(); }
+    }
+
+    /// <summary>
+    /// Sends the limits the editor is to apply. LowerLimit keeps the value it was given; only what
+    /// is sent is raised to zero while negative values are not allowed.
+    /// </summary>
+    private unsafe void SendLimits()
+    {
+        double lower = m_allowNegative ? m_lowerLimit : Math.Max(m_lowerLimit, 0.0);
+        m_ptr->SetLimits(lower, m_upperLimit);
     }
 }
 
@@ -107,6 +138,7 @@
     private int m_defaultValue;
     private int m_lowerLimit = int.MinValue;
     private int m_upperLimit = int.MaxValue;
+    private bool m_allowNegative = true;
 
     public unsafe BcadPromptIntegerOptions() : base(PromptOptions.Create())
     {
@@ -128,13 +160,33 @@
     {
         get { return m_lowerLimit; }
         // Setting LowerLimit = 1 on fresh options sends (1, int.MaxValue).
-        set { m_lowerLimit = value; m_ptr->SetLimits(m_lowerLimit, m_upperLimit); }
+        set { m_lowerLimit = value; SendLimits(); }
     }
 
     public unsafe int UpperLimit
     {
         get { return m_upperLimit; }
-        set { m_upperLimit = value; m_ptr->SetLimits(m_lowerLimit, m_upperLimit); }
+        set { m_upperLimit = value; SendLimits(); }
+    }
+
+    /// <summary>
+    /// With AllowNegative off the editor refuses values below zero, whatever LowerLimit says.
+    /// Zero itself is still accepted.
+    /// </summary>
+    public unsafe bool AllowNegative
+    {
+        get { return m_allowNegative; }
+        set { m_allowNegative = value; SendLimits(); }
+    }
+
+    /// <summary>
+    /// Sends the limits the editor is to apply. LowerLimit keeps the value it was given; only what
+    /// is sent is raised to zero while negative values are not allowed.
+    /// </summary>
+    private unsafe void SendLimits()
+    {
+        int lower = m_allowNegative ? m_lowerLimit : Math.Max(m_lowerLimit, 0);
+        m_ptr->SetLimits(lower, m_upperLimit);
     }
 }
 
